The updater can only ask a mirror for the full data set when the Item or Mob table is empty. Otherwise it always asks for changes since the newest local LastUpdate. If rows were lost or damaged, or a mirror sent an incomplete script in the past, the only way to recover is to empty the tables by hand. Once a check has applied a script, later checks in the same run also do nothing. Callers need a way to request a complete reload from the mirror on demand. The existing plain check must keep working exactly as it does now.

Today Check is guarded by the static checkDone flag. It fetches a script through DownloadDatabaseUpdates and runs it with BaseDataAdapter.ExecuteNonQuery. It sets the flag only after a non-empty script, so the work happens at most once per run. The request itself is built by GetUpdateFileName. That method probes with a cross join of Item and Mob. If the probe yields nothing, it asks for "?init=1". If not, it sends the maximum LastUpdate of Item, Mob and Mirror as "?date=".

The gap is that the full-data request depends only on that probe. Suppose a single Item row and a single Mob row exist. The mirror is then always asked only for the difference since the newest date. Rows that are missing or wrong with older dates are never sent again. Nothing in the class lets a caller say "I want everything again". Even if a caller wanted to retry after a successful check, checkDone makes the second call return at once.

What I want is an explicit request for the full data that bypasses both obstacles. Nothing should change for the existing call site, which calls DatabaseUpdater.Check() with no arguments and ignores any result.

I will keep the parameterless Check and have it forward to a new overload Check(bool fullReload) with false. I will not add a default parameter value. The existing call compiles either way, but an explicit overload keeps the method signature seen by anything bound to the old one intact. It also reads more clearly in this style of code. In the overload the early return becomes "if(checkDone && !fullReload)". A plain check still stops after the first applied script, and a reload always goes ahead. After a reload whose script ran, checkDone is set to true as before. So a plain Check later in the same run still does nothing, which is the right outcome after a complete refresh.

The flag travels as a parameter down through DownloadDatabaseUpdates into GetUpdateFileName. The alternative would be a static field set before the call and reset afterwards. That would leave a stale state if the download threw, and it adds another piece of global state next to checkDone. A parameter also has to reach the recursive retry. When a mirror fails, DownloadDatabaseUpdates removes it and calls itself again. If that call dropped the flag, a reload requested against a broken first mirror would quietly turn into a date-based update on the second. So the retry passes fullReload along.

In GetUpdateFileName the reload case returns "?init=1" before the probe and before the date query. No new query parameter or server protocol is involved. The mirror receives the very same request it already gets for an empty database, so nothing changes for the server side. I considered clearing Item and Mob locally before running the init script, so the script would meet exactly the state it meets on a fresh install. I decided against it. Today init=1 is already sent when only one of the two tables is empty, because the cross join has no rows as soon as either side has none. The other table may then hold data, so the init script probably already copes with existing rows. That still has to be checked against what the mirrors actually send. Deleting first would also throw away good data whenever the script then failed inside ExecuteNonQuery, where the catch swallows the error.

Two examples. Say Item holds rows with a newest LastUpdate of 2012-03-09 05:07:03, Mob holds rows with older dates, and Mirror has no dates. Check() sends "Update/getUpdates.php?date=2012-3-9+5:7:3" today and still does after the change. Check(true) on the same database sends "Update/getUpdates.php?init=1". It makes no query against Item, Mob or Mirror first. On an empty Item table both calls send "?init=1", just as the present code does for the plain call.

For edge cases: when no mirror is left, GetUpdateMirror returns null and the result is string.Empty. That holds for a reload too. Check then returns without touching checkDone, so a failed reload leaves the previous state exactly as it was. A whitespace-only answer is trimmed to empty and treated the same way. If checkDone was already true before a reload that comes back empty, it stays true, because the flag is only ever set and never cleared here. The URL joining with or without the trailing slash is untouched. Only the argument to GetUpdateFileName changes in both branches.

The mirror-removal behaviour now also applies to reload requests. A mirror that fails a full download is dropped from the local list just like one that fails a date-based one. That matches the existing comment's intent, since the mirror failed a request either way. A caller who asks for a reload while every mirror is unreachable therefore empties the mirror list exactly as a plain check would.

The comments need adjusting so they stay true. The header says the full data is requested only when the probe finds nothing, and it now also names the caller's request and the fact that the request survives a retry. The summary on checkDone gains the note that a reload ignores it. The comment above the recursive call gets a short addition about keeping the same kind of request. Both Check methods get brief summaries so the difference is obvious where they are declared.

Names others rely on stay put. The tests reset checkDone through reflection by that exact name, and the field keeps its name and type. GetUpdateFileName and DownloadDatabaseUpdates are private and are probably not reached from outside, so changing their parameter lists should be safe. That is worth a quick search of the tests.

A test should pin down three things. With checkDone forced to true through the existing helper, Check() still performs no download, but Check(true) does. With populated Item and Mob tables, the requested URL for a reload ends in "?init=1" while the plain check still ends in a "?date=" value. When the first mirror fails during a reload, the second mirror also receives "?init=1" rather than a date.

@@ -1,9 +1,10 @@
 /*
  * Downloads an SQL script from an update mirror and runs it on the local database.
  * GetUpdateFileName asks for the full data when its probe of the Item and Mob tables finds
- * nothing. Otherwise it sends the newest LastUpdate found in Item, Mob or Mirror. When a download
- * fails, the mirror is removed and the next mirror MirrorManager offers is tried, until none is
- * left.
+ * nothing, or when the caller asks for a full reload. Otherwise it sends the newest LastUpdate
+ * found in Item, Mob or Mirror. When a download fails, the mirror is removed and the next mirror
+ * MirrorManager offers is tried, until none is left; a requested full reload stays requested on
+ * every mirror tried.
  */
 using System;
 using System.Net;
@@ -16,16 +17,28 @@
 		private const string UpdateFile = "Update/getUpdates.php";
 		/// <summary>
 		/// Set only after a non-empty script has been run, so an empty download lets a later Check
-		/// try again.
+		/// try again. A full reload ignores it, and sets it again once its script has been run.
 		/// </summary>
 		private static bool checkDone;
 
+		/// <summary>
+		/// Applies the changes since the newest local LastUpdate, at most once per run.
+		/// </summary>
 		internal static void Check()
 		{
-			if(checkDone)
+			Check(false);
+		}
+
+		/// <summary>
+		/// Applies updates like Check(). With fullReload set, asks the mirror for the full data even
+		/// when Item and Mob already hold rows, and runs even after an earlier check was done.
+		/// </summary>
+		internal static void Check(bool fullReload)
+		{
+			if(checkDone && !fullReload)
 				return;
 
-			string response = DownloadDatabaseUpdates();
+			string response = DownloadDatabaseUpdates(fullReload);
 			if(response == string.Empty)
 				return;
 
@@ -37,8 +50,13 @@
 			checkDone = true;
 		}
 
-		private static string GetUpdateFileName()
+		private static string GetUpdateFileName(bool fullReload)
 		{
+			// A full reload skips the probe and the date query; the mirror gets the same request it
+			// gets for a database whose Item or Mob table is empty.
+			if(fullReload)
+				return UpdateFile + "?init=1";
+
 			// The cross join has no rows when either table is empty, and GetResultArray also
 			// returns null on error; both cases request the initial load.
 			string sql = "SELECT Item.ModelId, Mob.ModelId FROM Item, Mob LIMIT 1";
@@ -72,7 +90,7 @@
 				usedLastUpdate.Hour, usedLastUpdate.Minute, usedLastUpdate.Second);
 		}
 
-		private static string DownloadDatabaseUpdates()
+		private static string DownloadDatabaseUpdates(bool fullReload)
 		{
 			Mirror mirror = MirrorManager.GetUpdateMirror();
 			if(mirror == null)
@@ -82,9 +100,9 @@
 			// Adds a slash only when UpdateUrl lacks one, so the two parts never join with a
 			// double slash.
 			if(mirror.UpdateUrl.EndsWith("/"))
-				url = mirror.UpdateUrl + GetUpdateFileName();
+				url = mirror.UpdateUrl + GetUpdateFileName(fullReload);
 			else
-				url = mirror.UpdateUrl + "/" + GetUpdateFileName();
+				url = mirror.UpdateUrl + "/" + GetUpdateFileName(fullReload);
 
 			WebClient request = new WebClient();
 			if(SolvaRel.Proxy != null)
@@ -102,8 +120,9 @@
 				// remove mirror from local mirror list, because the update has failed
 				MirrorManager.RemoveUpdateMirror(mirror);
 
-				// and retry to look for updates on another mirror
-				return DownloadDatabaseUpdates();
+				// and retry to look for updates on another mirror, asking for the same kind of
+				// update so a requested full reload is not turned into a date-based one
+				return DownloadDatabaseUpdates(fullReload);
 			}
 			finally
 			{
